Claiming several achievement rewards in a row is awkward. After a confirm click the button stays live until fresh data arrives, so a second tap sends the same claim again. Every refresh also deals the rows out anew and throws the list back to its start position. A claim awaiting its answer should show a disabled button and not be sent twice, but become claimable again if nothing comes back within about five seconds. Each achievement should keep its row across refreshes, and the scroll position should reset only when the number of rows changes. Display order stays as it is.

I start from what a player does here: open the list, find the achievements that are ready, and confirm them one after another. Two things work against that. The click handler does nothing to the button it was called for, and the refresh that follows a claim treats the list as if it had never been laid out.

The click handler parses the achievement id from the row's name, sends SEND_CG_REQ_FINISH_ACHIEVEMENT and plays a sound. Nothing records that the claim is on its way. The CanExcute branch of RefreshAchItem sets isEnabled to true without asking anything else, so between the click and the next refresh the button is as live as before. Two quick taps on the row named "7" send two claims for 7. Whether the server shrugs that off I would have to check, but the panel should not depend on it.

The refresh has its own trouble. It puts every row in ShowAchList back into AchItemQueue, clears the list, and asks GetAchievementItem for a row for each achievement. AchItemQueue is a first-in, first-out queue, so the returned rows stand behind any that were already idle. An achievement therefore often ends up in a different object than a moment ago, even when nothing about it has changed. A finger that is down on a confirm button at that moment probably loses its click, because the object beneath it has been moved or hidden.

At the end the refresh calls ResetPosition unconditionally. A player who has scrolled to a claimable row and confirmed it is sent back to the start position and has to scroll again for the next one. A refresh caused by mere progress does the same.

For the claim itself I want a small record of what is in flight, keyed by achievement id, with the time at which the panel stops waiting. The handler checks it first and returns if the id is there. Otherwise it stores the deadline, disables the button and only then sends. That order matters: if an answer were ever handled inside the send call, the refresh would find the record already in place and could settle it, and nothing afterwards would disable a button that has just been redrawn.

Disabling the button alone would not be enough. A refresh that arrives for some other reason would run the CanExcute branch and switch it on again while the claim is still open. So that branch has to consult the record, and isEnabled becomes true only when the id is not pending. The check in the handler also covers a second touch that was already resting on the button when the first one clicked.

A claim is settled when a refresh no longer shows its id in the CanExcute state. That covers an achievement that turns to Finish and one whose place is taken by another with a different Index. I prefer this to clearing the whole record on every refresh, because a progress update for one achievement says nothing about a claim on another.

A claim that is refused or lost may never produce such a refresh, and then the button would stay dead for as long as the panel lives. Hence the deadline of five seconds. An Update method looks at the record only while it holds something, drops what has expired and re-enables the matching buttons. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. If the panel is inactive, Update does not run, but the first frame after it returns releases anything overdue. An answer slower than five seconds allows a second claim, which is no worse than today.

For the rows I considered keeping one per slot, which would be simpler, since ShowAchList is already in slot order. But then a row changes its achievement whenever the order shifts, and because the handler reads the id from the row's name, a press begun on one achievement could be completed as a claim for another. Tying a row to the achievement type id avoids that. When the order shifts the row moves along with its achievement, and when it does not shift the row stays exactly where it is.

The display order must not change: everything that is not claimable in type-id order, then the claimable ones in type-id order. The present code gets this from two nearly identical loops with opposite conditions. I need the full order before touching any row, so that I know which rows have lost their achievement, so a single pass sorts the ids into two lists and joins them. Rows whose type is gone go to the pool before new ones are requested, and may be handed out again in the same refresh. Whatever remains in the pool is hidden by the existing loop.

Take three achievements with Index 5, 7 and 9 in type order, where 7 and 9 are claimable. They occupy slots 0, 1 and 2. The player taps 9 twice, and it then comes back as Finish under the same Index. Today two requests go out, all three rows return to the queue and are dealt again, and the view is reset. With the new behaviour one request goes out and the button goes grey. The refresh yields the order 5, 9, 7, drops 9 from the record and moves the two existing rows. The view stays put, so 7 now sits in slot 2, where 9 has just been claimed.

The scroll position can be left alone in that case because the number of occupied slots is the same, so the content should span the same extent. When the count changes, the old offset might point beyond the content, and there I keep ResetPosition. The remembered count starts at -1, so the first refresh always resets, even for an empty list. One consequence is that a refresh with an unchanged count no longer returns the list to its start, which is the point of the work.

ShowAchList, AchItemQueue and ShowAchDictionary are public, so I keep them with the same types and contents: rows in display order, idle rows, and slot to achievement. The dictionary also serves the timeout, since it leads from a slot to the achievement and so to the row to re-enable. Elsewhere the program opens this panel through UIManager, and that needs nothing new. Several comments that speak of returning every row or resetting after each refresh become false and have to follow.

Tests should pin down that two clicks on one row send one claim, and that an unrelated refresh leaves the waiting button disabled. They should also check that the button is enabled again after five seconds without an answer, and that a settled id leaves the record. For the layout, the same type id should yield the same GameObject over two refreshes, a vanished achievement should free its row, and ResetPosition should have an effect on the first refresh and on a changed count only.

@@ -2,9 +2,10 @@
  * Shows the achievement list as pooled, reused item rows under a scroll grid, and sends a claim
  * request when an item's confirm button is clicked. Start pre-builds 21 rows into AchItemQueue and
  * then calls RefreshAchievementPanel, which also runs on the OnAchievementRefresh notification.
- * Each refresh returns every displayed row to the queue, then takes rows back out with
- * GetAchievementItem and fills them with RefreshAchItem. Rows for achievements in the CanExcute
- * state are laid out after all the others. Rows left in the queue are hidden.
+ * Each achievement type keeps its row from one refresh to the next; only rows whose achievement is
+ * gone return to the queue, and new achievements get one from GetAchievementItem. Rows for
+ * achievements in the CanExcute state are laid out after all the others. Rows left in the queue are
+ * hidden. A claim that was sent keeps its button disabled until it is answered or times out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,12 @@
     {
         /// <summary>
         /// Grid object under the scroll view that every row is parented to; its parent carries the
-        /// UIScrollView reset after each refresh.
+        /// UIScrollView, which is reset when the number of rows changes.
         /// </summary>
         public GameObject Parent;
         /// <summary>
-        /// Rows currently on screen, in display order; RefreshAchievementPanel moves all of them
-        /// back into AchItemQueue before it rebuilds.
+        /// Rows currently on screen, in display order; refilled on every refresh from the rows
+        /// kept in _achRows.
         /// </summary>
         public List<GameObject> ShowAchList = new List<GameObject>();
         /// <summary>
@@ -35,6 +36,23 @@
         /// every refresh.
         /// </summary>
         public Dictionary<int, AchievementConf> ShowAchDictionary = new Dictionary<int, AchievementConf>();
+
+        /// <summary>
+        /// Seconds to wait for the answer to a claim before it may be sent again.
+        /// </summary>
+        private const float ClaimTimeout = 5f;
+        /// <summary>
+        /// Maps achievement type id to the row that shows it, kept across refreshes.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> _achRows = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Maps the id of each unanswered claim to the real time at which it expires.
+        /// </summary>
+        private readonly Dictionary<int, float> _pendingClaims = new Dictionary<int, float>();
+        /// <summary>
+        /// Number of rows at the last scroll reset; -1 makes the first refresh reset.
+        /// </summary>
+        private int _laidOutCount = -1;
 
         // Use this for initialization
         void Start()
@@ -71,6 +89,13 @@
             // The button's parent is the row root, which RefreshAchItem renames to ach.Index, so a
             // row named "7" sends a claim for achievement 7.
             var achievementId = int.Parse(go.transform.parent.gameObject.name);
+            if (_pendingClaims.ContainsKey(achievementId))
+            {
+                return;
+            }
+            // Recorded before sending, so a refresh triggered by the answer can settle the claim.
+            _pendingClaims[achievementId] = Time.realtimeSinceStartup + ClaimTimeout;
+            go.GetComponent<UIButton>().isEnabled = false;
             NetworkMgr.PSend.SEND_CG_REQ_FINISH_ACHIEVEMENT(achievementId);
             AudioHelper.GetInstance().PlayAudio(gameObject);
         }
@@ -81,6 +106,40 @@
         public void OnCloseBtnClick(GameObject go)
         {
             UIManager.GetInstance().ShowUi(UIManager.Panel.Begin);
+        }
+
+        void Update()
+        {
+            if (_pendingClaims.Count > 0)
+            {
+                ReleaseExpiredClaims();
+            }
+        }
+
+        /// <summary>
+        /// Forgets claims that got no answer in time and makes their buttons clickable again.
+        /// </summary>
+        private void ReleaseExpiredClaims()
+        {
+            var expired = new List<int>();
+            foreach (var claim in _pendingClaims)
+            {
+                if (claim.Value <= Time.realtimeSinceStartup)
+                {
+                    expired.Add(claim.Key);
+                }
+            }
+            foreach (var achievementId in expired)
+            {
+                _pendingClaims.Remove(achievementId);
+            }
+            foreach (var shown in ShowAchDictionary)
+            {
+                if (shown.Value.State == (int)AchievementState.CanExcute && expired.Contains(shown.Value.Index))
+                {
+                    ShowAchList[shown.Key].transform.Find("confirmBtn").gameObject.GetComponent<UIButton>().isEnabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -108,8 +167,8 @@
             achItem.transform.localPosition = new Vector3(0, 165 * index, 0);
 
             // Finished shows only finishBtn, UnComplete shows a disabled confirmBtn, and CanExcute
-            // shows an enabled confirmBtn; any other state leaves both buttons as the row's
-            // previous use set them.
+            // shows a confirmBtn that is enabled unless its claim is still unanswered; any other
+            // state leaves both buttons as the row's previous use set them.
             if (ach.State == (int)AchievementState.Finish)
             {
                 achItem.transform.Find("confirmBtn").gameObject.SetActive(false);
@@ -123,7 +182,7 @@
             }
             else if (ach.State == (int)AchievementState.CanExcute)
             {
-                achItem.transform.Find("confirmBtn").gameObject.GetComponent<UIButton>().isEnabled = true;
+                achItem.transform.Find("confirmBtn").gameObject.GetComponent<UIButton>().isEnabled = !_pendingClaims.ContainsKey(ach.Index);
                 achItem.transform.Find("confirmBtn").gameObject.SetActive(true);
                 achItem.transform.Find("finishBtn").gameObject.SetActive(false);
             }
@@ -159,8 +218,8 @@
             achievementItem.transform.localScale = Vector3.one;
             UIEventListener.Get(achievementItem.transform.Find("confirmBtn").gameObject).onClick =
                 OnAchievementBtnClick;
-            // A new row is not queued here; the caller adds it to ShowAchList, so it joins the
-            // pool on the next refresh.
+            // A new row is not queued here; the caller keeps it in _achRows, and it joins the pool
+            // once its achievement is no longer shown.
             return achievementItem;
         }
 
@@ -173,60 +232,63 @@
             // Growth..GetDataBossMax range.
             var achDictionary = AchievementManager.GetInstance().GetShowDictionary();
 
-            int k = 0;
-            // Returning all shown rows to the pool first makes every row available for
-            // reassignment in this pass.
+            // Type ids in display order: claimable achievements follow all the others, and both
+            // groups are in type-id order.
+            var order = new List<int>();
+            var claimable = new List<int>();
+            var claimableIds = new List<int>();
+            for (var i = (int)AchievementType.Growth; i <= (int)AchievementType.GetDataBossMax; i++)
+            {
+                if (!achDictionary.ContainsKey(i))
+                {
+                    continue;
+                }
+                if (achDictionary[i].State == (int)AchievementState.CanExcute)
+                {
+                    claimable.Add(i);
+                    claimableIds.Add(achDictionary[i].Index);
+                }
+                else
+                {
+                    order.Add(i);
+                }
+            }
+            order.AddRange(claimable);
+
+            // A claim is settled once its achievement is no longer claimable.
+            foreach (var achievementId in new List<int>(_pendingClaims.Keys))
+            {
+                if (!claimableIds.Contains(achievementId))
+                {
+                    _pendingClaims.Remove(achievementId);
+                }
+            }
+
+            // Only rows whose achievement is gone return to the pool.
+            foreach (var typeId in new List<int>(_achRows.Keys))
+            {
+                if (!order.Contains(typeId))
+                {
+                    AchItemQueue.Enqueue(_achRows[typeId]);
+                    _achRows.Remove(typeId);
+                }
+            }
+
             ShowAchDictionary.Clear();
-            foreach (var item in ShowAchList)
-            {
-                AchItemQueue.Enqueue(item);
-            }
             ShowAchList.Clear();
-
-            // First pass lays out every achievement that is not in the CanExcute state, in type-id
-            // order.
-            for (var i = (int)AchievementType.Growth; i <= (int)AchievementType.GetDataBossMax; i++)
-            {
-                if (achDictionary.ContainsKey(i))
-                {
-                    var ach = achDictionary[i];
-
-                    if (ach.State == (int)AchievementState.CanExcute)
-                    {
-                        continue;
-                    }
-
-                    ShowAchDictionary.Add(k, ach);
-
-                    var achItem = GetAchievementItem();
-                    ShowAchList.Add(achItem);
-                    achItem.SetActive(true);
-                    RefreshAchItem(achItem, ach, k);
-                    k++;
-                }
-            }
-
-            // Second pass continues k from where the first pass ended, so claimable achievements
-            // follow all the others.
-            for (var i = (int)AchievementType.Growth; i <= (int)AchievementType.GetDataBossMax; i++)
-            {
-                if (achDictionary.ContainsKey(i))
-                {
-                    var ach = achDictionary[i];
-
-                    if (ach.State != (int)AchievementState.CanExcute)
-                    {
-                        continue;
-                    }
-
-                    ShowAchDictionary.Add(k, ach);
-
-                    var achItem = GetAchievementItem();
-                    ShowAchList.Add(achItem);
-                    achItem.SetActive(true);
-                    RefreshAchItem(achItem, ach, k);
-                    k++;
-                }
+            for (var k = 0; k < order.Count; k++)
+            {
+                var ach = achDictionary[order[k]];
+                GameObject achItem;
+                if (!_achRows.TryGetValue(order[k], out achItem))
+                {
+                    achItem = GetAchievementItem();
+                    _achRows.Add(order[k], achItem);
+                }
+                ShowAchDictionary.Add(k, ach);
+                ShowAchList.Add(achItem);
+                achItem.SetActive(true);
+                RefreshAchItem(achItem, ach, k);
             }
 
             // Rows not taken during this refresh are still queued and are hidden here.
@@ -234,9 +296,13 @@
             {
                 item.SetActive(false);
             }
-            // Resets the scroll view after the rows are rebuilt.
-            Parent.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
-
+            // With the same number of rows the same slots are filled, so the player's scroll
+            // position stays valid and is left alone.
+            if (order.Count != _laidOutCount)
+            {
+                _laidOutCount = order.Count;
+                Parent.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+            }
         }
     }
 }
